When an explosive goes off, any other explosive standing inside its blast is only shoved by the force, or ignored if it has no body, and then sits there intact. Players expect a cluster to go up together. A blast should set off every other explosive it reaches. Each follows a brief moment later, sooner when close and later when far, so the explosion visibly travels. A chained explosive should do everything a directly shot one does, including hurting players. Shooting one that is about to go off still detonates it at once, and no explosive may ever blast twice.

Today the only way into GrenadeDestroyProcess is OnCollisionEnter2D, and only when the colliding object is tagged "Bullet" or "Grenade". Inside, the overlap query collects everything within 7.5 units, but the loop asks each collider for nothing except its Rigidbody2D. A neighbouring explosive is therefore just another body to push, and one without a rigidbody is skipped. A blast has no path by which it can start a second one.

The query already returns the colliders I need, so the natural place for the new behaviour is that same loop. For each collider I also ask for an ExplosiveActor and, if there is one, light its fuse. I do this before the rigidbody lookup, because the later check on rb would otherwise leave out explosives that have no body. Taking the component from the collider's own object matches how rb is found, so an explosive whose collider sits on a child object is not picked up. That is the same limit the force already has.

Calling GrenadeDestroyProcess on the neighbour directly would be shorter, but it is the wrong shape. Two explosives in range of each other would call back and forth before either reaches DestroyActor, and a long row would resolve as nested calls inside one physics callback, with every effect in the same frame. A fuse that waits first breaks the recursion and gives the travelling look that is wanted. Even at zero distance, WaitForSeconds hands control back before the blast runs, so no blast ever starts inside another.

The coroutine has to belong to the explosive that will go off, not to the one that is exploding, since the latter is destroyed at the end of its own process. LightFuse is an instance method that calls StartCoroutine on the neighbour, so the wait outlives the first explosive. It can stay private, because C# allows access between instances of the same class, and nothing outside this class needs to light a fuse.

Two flags are needed, and they mean different things. isFuseLit stops a second fuse when an explosive has several colliders in the query or when two blasts reach it. hasExploded is set at the very start of GrenadeDestroyProcess and makes any later call return. That covers a bullet striking an explosive whose fuse is burning: the collision goes straight to the process, the blast happens immediately, and a fuse that still wakes up finds the flag set. It also covers two bullets arriving in the same physics step. At present both callbacks would run the whole process, since DestroyActor probably only takes effect at the end of the frame, as destruction in Unity normally does.

The exploding actor finds its own collider in the query as well. I do not need a separate comparison for that, because hasExploded is already true by the time the loop runs and LightFuse refuses an explosive that has gone off. When a fuse is already burning I keep it rather than shorten it for a closer second blast; the difference is a fraction of a second and not worth tracking remaining time.

Take explosives at x = 0, 5 and 10 with small colliders, and shoot the first. Under the present lines the one at 5 is inside 7.5 units and is at most pushed, the one at 10 is out of range, and both remain. With 0.04 seconds per unit, the one at 5 gets a fuse of 0.2 seconds, then blasts and reaches the one at 10, which follows roughly another 0.2 seconds later. The second figure is approximate because the first push may have moved the middle one, and its blast is centred wherever it stands by then.

A chained explosive runs the same process as a shot one, so players near it take a damage report from each blast that reaches them, which is what separate explosions should do. How the receiving side treats several reports in quick succession still has to be checked, though shooting two explosives in a row probably produces the same pattern. If DestroyActor turns out to recycle instances instead of destroying them, both flags would need resetting on reuse, and that also wants a look.

A play mode test should pin down the row of three: the middle one survives the frame of the first blast, then goes off, and the last one follows. Others should check that an explosive out of reach stays, that one without a rigidbody still chains, that two mutual neighbours each push exactly one GrenadeDestroyEffect, and that a bullet hitting a lit explosive gives one immediate blast and no second one.

@@ -1,15 +1,26 @@
 /*
- * Turns an explosive into a blast when a body tagged Bullet or Grenade collides with it. Each
- * rigidbody within 7.5 units gets an explosion force once, and each player-tagged body then
+ * Turns an explosive into a blast when a body tagged Bullet or Grenade collides with it, or when a
+ * fuse lit by a nearby blast burns down. Each rigidbody within 7.5 units gets an explosion force
+ * once, every other explosive in that range has its fuse lit, and each player-tagged body then
  * triggers a grenade damage report. After that the visual effect event is pushed and the actor is
  * destroyed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ManagerActorFramework;
 using UnityEngine;
 
 namespace TelneMex.BattleMedal {
   public class ExplosiveActor : Actor<BattlePrefabsManager> {
+    // Fuse time per unit of distance from the blast, so a chain reaction travels outwards.
+    private const float FuseSecondsPerUnit = 0.04f;
+
+    // Set once a nearby blast has lit the fuse; further blasts do not light it again.
+    private bool isFuseLit;
+
+    // Set as soon as the blast starts; an explosive goes off only once.
+    private bool hasExploded;
+
     private void OnCollisionEnter2D(Collision2D obj) {
       if (obj.gameObject.tag == "Bullet" || obj.gameObject.tag == "Grenade") {
         GrenadeDestroyProcess();
@@ -17,10 +28,25 @@
     }
 
     private void GrenadeDestroyProcess() {
+      // A second hit, or a fuse burning down after a direct hit, must not repeat the blast.
+      if (hasExploded) {
+        return;
+      }
+
+      hasExploded = true;
+
       var colliders = Physics2D.OverlapCircleAll(transform.position, 7.5f);
       Dictionary<Rigidbody2D, float> explosionDic = new();
 
       foreach (var collider in colliders) {
+        // Looked up before the rigidbody, so explosives without one join the chain too. This actor
+        // finds itself here as well, but LightFuse ignores an explosive that has gone off.
+        var explosive = collider.GetComponent<ExplosiveActor>();
+
+        if (explosive != null) {
+          explosive.LightFuse(transform.position);
+        }
+
         var rb = collider.GetComponent<Rigidbody2D>();
 
         if (rb != null) {
@@ -58,6 +84,24 @@
       DestroyActor();
     }
 
+    private void LightFuse(Vector2 blastPosition) {
+      if (hasExploded || isFuseLit) {
+        return;
+      }
+
+      isFuseLit = true;
+
+      float distance = Vector2.Distance(blastPosition, transform.position);
+
+      // Runs on this explosive, so it keeps burning after the one that lit it is destroyed.
+      StartCoroutine(BurnFuse(distance * FuseSecondsPerUnit));
+    }
+
+    private IEnumerator BurnFuse(float seconds) {
+      yield return new WaitForSeconds(seconds);
+      GrenadeDestroyProcess();
+    }
+
     private void SendDamageData(GrenadeDamageData data) {
       // Scales the factor by 100, so 0.42 becomes 42, before it is pushed.
       data.wearoff *= 100;
